Stage creation is meant to be spread over several calls, each stopping once its time limit is reached. Some work ignores the limit. Block and item entries that get skipped never look at the clock, so a long run of them goes through in one call. A fixed-count item pair, once begun, places all its items however late it is. Make these passes stop promptly at any entry or single item and resume exactly there. The finished stage, the order of random draws and the item counts must not change; only how the work divides into calls may.

The stage is built in slices: an execute step works until Time.realtimeSinceStartup reaches timeLimit, returns FsmSystem.ACTION.END, and picks up again from an index kept in a field. That only keeps a frame short if the clock is read between all units of work. In three of the passes it is not, and the reason is where the check sits rather than anything about the limit itself.

In the block pass the check is at the bottom of the loop body. Above it are several continue statements: for a cell outside the map, for a random block that loses its roll, and for an invalid resource handle. Each of them jumps over the check. The item pass has the same shape, with continue for a missing map element and for a random entry where no block exists. So a stretch of skipped entries is walked to its end, or to the next entry that is not skipped, whatever the time is.

The fixed-count item pass has a coarser version of the fault. It reads the clock once before it takes a pair from absItemCounts, then runs an inner loop up to absItemCountPair.value with no check inside. Its counter is a local variable, so the pass could not stop in the middle even if it wanted to: there is nowhere to remember how many items of the pair are done.

Take a block list of ten entries, where entry 9 is a normal block, 8 down to 1 lie outside the map and 0 is a normal block. Suppose the limit passes while entry 8 is being looked up. Today the loop carries on through 7 to 1, creates the block for 0, and only then sees the clock, leaving _blocksIdx at -1. With the check at the head of the loop, it stops as soon as 7 comes up, and _blocksIdx stays at 7 for the next call.

For the items, take two pairs with values 5 and 3, and let the limit pass while the second item of the first pair is being placed. Today items three, four and five are still placed, and the pass stops with _putAbsItemIdx at 1. What I want is a stop with the pair index at 0 and two items recorded as handled, so that the next call begins with the third item. Over the whole pass both versions ask for a block eight times, in the same order, provided nothing fails.

For the two block walks I move the check to the top of the body. Every continue returns to the loop header, so every entry then meets the check, and the loop's own decrement is the only one left. The manual _blocksIdx-- before the early return goes away, because at the moment of returning the current entry has not been touched. In the block pass this also means the check comes before the range(0, 100) roll, so a suspended random entry has not used up a draw and is rolled exactly once.

A plain check at the top would lose one property. At present a call that arrives with the limit already passed still gets through at least one entry, because the check follows the work. I keep that by remembering the index the call started from and ignoring the clock for that entry. A late call therefore moves on by one entry rather than by none. That entry may now be a skipped one, where today the call would run on to the next handled one, but the walk still always advances.

I could instead copy the check in front of each continue. That means several copies, each with its own manual decrement, and the next skip condition somebody adds would bring the fault back. Putting the body of each walk into its own method and returning from it would also work, but it moves many lines for no further gain, so I leave both bodies where they are.

The fixed-count pass does deserve a reshaping. A clock check inside the nested loops, a success flag and three break statements would be hard to follow. I flatten it so that each turn of a single loop handles one item. A pair that is null, or whose handled count has reached its value, moves the pair index on and sets the count back to zero. Otherwise the clock is read, and then one item is attempted by a small method that answers false when the pass has to end. A pair with value 0 falls into the first case at once, as does every pair after its last item.

The outcome of each attempt stays as it is. No assignable block, or a failed put, ends the whole fixed-count pass and the machine still moves on. A successful put raises _putRandomItemCount. A skull with the rule switched off still selects a block first and is then passed over. It would be tempting to test for the skull before selecting, but selectItemAssignableBlock probably draws from the shared random source, and dropping those calls could change which blocks later items land on. With skulls off and a skull pair of value 4, there are four selections, nothing placed and _putRandomItemCount unchanged, before and after.

This is also why the new counter cannot be replaced by _putRandomItemCount. That one counts items placed over all pairs and feeds the total for the later random pass, while a passed-over skull is handled without being placed. Resuming from it would repeat skulls and mix pairs up. The new field counts attempts within the current pair only, and it rises once an attempt has returned true.

The counter has to be cleared together with _putAbsItemIdx when the state is entered. The battle scene base class keeps one CreateBattleStageState for its lifetime, and a reset state in the group battle scene is handed such an object, so the same instance probably builds more than one stage. A pass that ended early on a failed put leaves a non-zero count behind, and without the reset the next stage would start its first pair too far in.

There are small shifts in timing. When the limit passes during the very last block entry, the present code returns and needs another call just to find the list finished, whereas the new loop falls out and goes straight to fsm.next(). The same holds for the item walk. In the other direction, a large fixed-count pair may now need several calls. A fixed-count call that starts after the limit still places nothing, just as it starts no pair today. One thing remains to be checked: that nothing else alters the blocks between two calls while the stage is being built, since selections for a single pair can now fall in different calls.

A test should fix the random seed and build the same map twice, once with a generous limit and once with one that is always already passed for the two block walks, then compare blocks, items and the sequence of draws. For the fixed-count pass it should let the limit expire after the second of five items and expect the next call to begin with the third, with five placed in total. A run of entries outside the map should be seen to stop partway, and a second build on the same object after a failed put should start from the first item of the first pair.

@@ -2,9 +2,10 @@
  * Populates the battle stage from RuntimeMapData through a fixed sequence of time-sliced states:
  * blocks, items on those blocks, pressure blocks, smoke objects, then fixed-count and random
  * items, ending with _block.onCreatedStage(). setControllersAndMapData must be called first. Each
- * execute step works until Time.realtimeSinceStartup reaches timeLimit and keeps its position in a
- * field, so the next call resumes from there. _blocksIdx is reset in each entry that uses it,
- * because three states share it.
+ * execute step works until Time.realtimeSinceStartup reaches timeLimit and keeps its position in
+ * fields, so the next call resumes from there. Block entries that are skipped count against the
+ * limit too, and the fixed-count pass can stop between two items of one pair. _blocksIdx is reset
+ * in each entry that uses it, because three states share it.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
   private int _smokesIdx = 0;
   // 配置するアイテムの絶対数リストのインデックス
   private int _putAbsItemIdx = 0;
+  // 現在のペアで処理済みのアイテム数（配置しなかったスカルも含む）
+  private int _putAbsItemCount = 0;
   // 配置したランダムアイテム数
   private int _putRandomItemCount = 0;
   // ランダムアイテム数
@@ -146,10 +149,18 @@
     // The rate is a percentage. A random block is kept when range(0, 100) returns a value below
     // the rate; for example, a rate of 30 keeps it for values 0 to 29.
     int randomBlockPlacementRate = SingletonBase<DefineManager>.getInstance().battleDef.randomBlockPlacementRate; // ランダムブロック配置率(%)
+    int startIdx = _blocksIdx;
     for (; _blocksIdx >= 0; _blocksIdx--) {
+      // 生成に掛かっても一定時間を超えたら中断
+      // The check comes before the entry is touched, so skipped entries are covered as well and
+      // the next call resumes at this entry. The first entry of a call is always handled, so a
+      // call that starts late still moves forward.
+      if (_blocksIdx != startIdx && Time.realtimeSinceStartup >= timeLimit) {
+        return FsmSystem.ACTION.END;
+      }
       IntVector3 idx = blocks[_blocksIdx].index;
       Map.MapElement mapElem = _map.getMapElement(idx);
-      // Cells outside the map are skipped. A skipped entry also skips the time check below.
+      // Cells outside the map are skipped.
       if (mapElem == null) continue;
       if (blocks[_blocksIdx].isRandom) {
         // ランダムブロック配置率分のブロックをランダム配置
@@ -167,13 +178,6 @@
         };
         _block.createBlock(blockInfo, idx);
       }
-      // 生成に掛かっても一定時間を超えたら中断
-      if (Time.realtimeSinceStartup >= timeLimit) {
-        // The decrement is done by hand because returning bypasses the loop's own decrement.
-        // Without it, the block just created would be created again on resume.
-        _blocksIdx--;
-        return FsmSystem.ACTION.END;
-      }
     }
     fsm.next();
     return FsmSystem.ACTION.END;
@@ -192,7 +196,14 @@
   {
     RuntimeMapData.BlockData[] blocks = _mapData.blocks;
     int randomBlockPlacementRate = SingletonBase<DefineManager>.getInstance().battleDef.randomBlockPlacementRate; // ランダムブロック配置率(%)
+    int startIdx = _blocksIdx;
     for (; _blocksIdx >= 0; _blocksIdx--) {
+      // 生成に掛かっても一定時間を超えたら中断
+      // As in the block pass, the check covers skipped entries and lets the first entry of a call
+      // through.
+      if (_blocksIdx != startIdx && Time.realtimeSinceStartup >= timeLimit) {
+        return FsmSystem.ACTION.END;
+      }
       IntVector3 idx = blocks[_blocksIdx].index;
       Map.MapElement mapElem = _map.getMapElement(idx);
       if (mapElem == null) continue;
@@ -207,13 +218,6 @@
       if (blocks[_blocksIdx].itemType != ItemTypedef.TYPE.NONE && blocks[_blocksIdx].isItemExclude == false) {
         int putItemId = -1;
         _item.put(blocks[_blocksIdx].itemType, idx, out putItemId);
-      }
-      // 生成に掛かっても一定時間を超えたら中断
-      if (Time.realtimeSinceStartup >= timeLimit) {
-        // This matches the manual decrement in the block pass, so the current entry is not handled
-        // twice.
-        _blocksIdx--;
-        return FsmSystem.ACTION.END;
       }
     }
     fsm.next();
@@ -282,6 +286,7 @@
     _useSkull = ruleParam.getRuleFlag(MoveSceneParam.RuleParam.RULE_FLAG.SKULL_ENABLE);
 
     _putAbsItemIdx = 0;
+    _putAbsItemCount = 0;
 
     _putRandomItemCount = 0;
     // randomItemMax + 1 is passed as the upper bound; for example, min 2 and max 4 call range(2,
@@ -292,59 +297,58 @@
   // ランダムアイテムを置く
   private FsmSystem.ACTION execPutRandomItem(FsmSystem fsm)
   {
-    // 企画要件が配置しないに変更
-    bool success = true;
-
     // データテーブルの絶対数を置く
-    for (; _putAbsItemIdx < _mapData.absItemCounts.Length; _putAbsItemIdx++) {
-      // 生成に掛かっても一定時間を超えたら中断
-      if (Time.realtimeSinceStartup >= timeLimit) {
-        // The check runs before a pair is started, so returning leaves _putAbsItemIdx on an
-        // untouched pair. Once a pair's inner loop begins, it runs to the end.
-        return FsmSystem.ACTION.END;
-      }
+    // Each turn of the loop either handles one item or moves on to the next pair.
+    while (_putAbsItemIdx < _mapData.absItemCounts.Length) {
       // ペア取得
       RuntimeMapData.AbsItemCountPair absItemCountPair = _mapData.absItemCounts[_putAbsItemIdx];
-      // Null pairs are skipped.
-      if (absItemCountPair == null) {
+      // Null pairs are skipped, and a pair whose items are all handled gives way to the next one.
+      if (absItemCountPair == null || _putAbsItemCount >= absItemCountPair.value) {
+        _putAbsItemIdx++;
+        _putAbsItemCount = 0;
         continue;
       }
-      for (int count = 0; count < absItemCountPair.value; ++count) {
-        // A block is selected before the skull check, so skull items with the rule off still call
-        // selectItemAssignableBlock each time.
-        Block usedBlock = _block.selectItemAssignableBlock();
-        if (usedBlock == null) {
-            // 企画要件が配置しないに変更
-            success = false;
-            // Running out of assignable blocks, or a failed put, ends the whole fixed-count pass,
-            // not just this pair.
-            break;
-        }
-
-        if (!_useSkull && absItemCountPair.key == ItemTypedef.TYPE.SKULL) {
-          continue;
-        }
-        // アイテム配置
-        int itemId = -1;
-        if (_item.put(absItemCountPair.key, usedBlock.index, out itemId)) {
-          // Each fixed-count item raises _putRandomItemCount, so the second pass only tops up the
-          // remainder.
-          _putRandomItemCount++;
-        }
-        else {
-            // 企画要件が配置しないに変更
-            success = false;
-            break;
-        }
+      // 生成に掛かっても一定時間を超えたら中断
+      if (Time.realtimeSinceStartup >= timeLimit) {
+        // The check runs before every item, so returning leaves the pair index and the count on an
+        // untouched item.
+        return FsmSystem.ACTION.END;
       }
       // 企画要件が配置しないに変更
-      if (!success) {
-          break;
-      }
+      if (!putAbsItem(absItemCountPair)) {
+        // Running out of assignable blocks, or a failed put, ends the whole fixed-count pass, not
+        // just this pair.
+        break;
+      }
+      _putAbsItemCount++;
     }
     // The machine moves on whether or not every fixed-count item was placed.
     fsm.next();
     return FsmSystem.ACTION.END;
+  }
+
+  // 絶対数リストのアイテムを１つ処理する（これ以上配置できない場合はfalse）
+  private bool putAbsItem(RuntimeMapData.AbsItemCountPair absItemCountPair)
+  {
+    // A block is selected before the skull check, so skull items with the rule off still call
+    // selectItemAssignableBlock each time.
+    Block usedBlock = _block.selectItemAssignableBlock();
+    if (usedBlock == null) {
+      return false;
+    }
+    // A skull with the rule off counts as handled, although nothing is placed.
+    if (!_useSkull && absItemCountPair.key == ItemTypedef.TYPE.SKULL) {
+      return true;
+    }
+    // アイテム配置
+    int itemId = -1;
+    if (!_item.put(absItemCountPair.key, usedBlock.index, out itemId)) {
+      return false;
+    }
+    // Each fixed-count item raises _putRandomItemCount, so the second pass only tops up the
+    // remainder.
+    _putRandomItemCount++;
+    return true;
   }
 
   // ランダムアイテムを置く（2回目）
